When the card fails to start, the program shows only the fixed message "无法加载板卡驱动！" and the actual reason is thrown away. When a driver call fails later, only the error code's name is kept, with no time, no numeric code and no sign that polling stopped. The failure reason should be kept and traced so field faults can be diagnosed. The existing Info and Results values must not change.

Card_Start wraps the device selection, SnapStart and timer setup in a try with a bare catch. Whatever goes wrong, Info becomes "无法加载板卡驱动！" and results becomes false. The exception is discarded, so its type and message are lost. A wrong description string, a missing driver and a device that is already in use all look identical. HandleError has a similar gap for driver error codes. It overwrites Info with err.ToString() and clears results. Nothing records when that happened, what the raw code value was, or that the timer is now off.

I can't put the detail into Info. Callers compare Info against the fixed Chinese success and failure texts, and the example program prints it as is. So I am adding a separate public string field, ErrorDetail, and leaving Info and Results exactly as they are. Each failure also goes out through System.Diagnostics.Trace.WriteLine, so it shows in the debugger output or in any trace listener the host application configures. I use the fully qualified name to avoid a new using directive. A logging framework would be a new dependency for a small wrapper, and Trace is already in the base library.

In Card_Start, the bare catch becomes catch (Exception ex). Since C# 2.0, non-CLS exceptions arrive wrapped, so nothing that was caught before escapes now. ErrorDetail gets a millisecond timestamp, the description that was passed in, the exception type name and the message. The success branch clears ErrorDetail. This matches the existing doc comment, which says Results stays false until Card_Start succeeds. The success branch also traces the device description and the interval, so a log shows which card was opened and at what polling rate.

In HandleError, ErrorDetail gets the timestamp, the code name, and the underlying value in hexadecimal through the enum "X" format. If timer.Enabled is false at that point, it also gets ", polling stopped". I read that flag instead of assuming it, so the text stays true whichever path reached HandleError. The field declaration and its doc comment go just above HandleError, next to the code that fills it.

For Card_Start("PCI-1750,BID#0", 20) on a system that cannot bind that device, Info is "无法加载板卡驱动！" and Results is false, both before and after the change. ErrorDetail now also reads like "2024-… Card_Start('PCI-1750,BID#0'): <type>: <message>", and the same line is traced. For a successful Card_Start("PCI-1730,BID#0", 20), Info is "加载板卡驱动OK！" and Results is true, as today, and ErrorDetail is "". A test should check three things. A failed start leaves Info and Results unchanged and makes ErrorDetail non-empty and containing the description. A successful start leaves ErrorDetail empty. A failed Write leaves Info equal to the code name while ErrorDetail contains that name and "polling stopped".

@@ -89,12 +89,17 @@
                 // ticks arrive through the message loop only after this method returns.
                 timer.Tick += new EventHandler(timer_Tick);
                 Info = "加载板卡驱动OK！";
+                ErrorDetail = "";
                 results = true;
+                System.Diagnostics.Trace.WriteLine("IO_Card: Card_Start OK, device '" + io_info + "', interval " + interval + " ms");
             }
-            catch 
+            catch (Exception ex)
             {
+                // Info keeps its fixed text; the reason goes to ErrorDetail and the trace output.
                 Info = "无法加载板卡驱动！";
+                ErrorDetail = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Card_Start('" + io_info + "'): " + ex.GetType().Name + ": " + ex.Message;
                 results = false;
+                System.Diagnostics.Trace.WriteLine("IO_Card: " + ErrorDetail);
             }
         }
         private void timer_Tick(object sender, EventArgs e)
@@ -155,6 +160,13 @@
             }
         }
         /// <summary>
+        /// Describes the most recent failure with its time: the exception type and message when
+        /// Card_Start fails, or the error code's name and hexadecimal value when a driver call fails.
+        /// Empty until a failure, and cleared again when Card_Start succeeds.
+        /// </summary>
+        public string ErrorDetail = "";
+
+        /// <summary>
         /// Results stays false after a failure until Card_Start succeeds or a caller sets Results.
         /// </summary>
         private void HandleError(ErrorCode err)
@@ -162,7 +174,9 @@
             if (err != ErrorCode.Success)
             {
                 Info = err.ToString();
+                ErrorDetail = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + err.ToString() + " (0x" + err.ToString("X") + ")" + (timer.Enabled ? "" : ", polling stopped");
                 results = false;
+                System.Diagnostics.Trace.WriteLine("IO_Card: " + ErrorDetail);
             }
         }
     }
